Leaving one of the prelist documentation panels (not found, deceased, refused to be surveyed) throws away the photo and GPS coordinates already taken, with no warning. A single mistaken tap on the back button means the surveyor has to confirm the outcome again and retake everything, often on site with a weak GPS fix. When something has already been captured in the panel, the app should ask before discarding it, and the user should be able to stay. When nothing has been captured yet, going back should work immediately, as it does today.

Each of the three outcome flows opens a documentation panel in place of prelistSurveyFrame and starts a capture right away. Each panel has a back handler: BackDokumentasiTidakDitemukan, BackDokumentasiMeninggal and BackDokumentasiMenolakDisurvey. All three are plain synchronous void handlers. They switch visibility back to the prelist, set the latitude and longitude labels to "", and set the image Source to null. The first one also clears nama_nik_target_survey. None of them checks whether anything is there to lose, so a tap wipes a completed capture.

The clearing is deliberate, and I want to keep it. The existing comments say the Simpan handlers test exactly these fields, so clearing them is what forces a fresh capture for the next entry. What is missing is a chance to back out of the back action. I do not want to stop clearing the fields. Restoring a capture when the panel reopens would break the guarantee that a save for a different prelist row uses a fresh photo and fresh coordinates.

The three handlers need the same check, so I am adding one private helper that returns whether the user may leave. It takes three values: whether a photo is present, and the latitude and longitude texts. If there is no photo and both coordinate strings are null or empty, it returns true without asking. Otherwise it asks through DisplayAlert with "Ya"/"Tidak" buttons, in the same Indonesian wording style the file already uses for confirmations, and returns the answer. Each back handler becomes async void, awaits the helper first, and returns early on false. Handlers wired from XAML keep the same (object, EventArgs) shape, so async void is still a valid Clicked handler. This matches how the outcome entry handlers are already written.

I pass `Source != null` as a bool rather than passing the image control. The exact type of the image controls is not pinned down here: it is probably a Xamarin.Forms Image, or possibly an FFImageLoading CachedImage. Both expose Source, so the inline comparison compiles either way. A helper parameter typed to one of them might not. I use string.IsNullOrEmpty for the coordinates instead of the `== ""` comparison the Simpan handlers use. Before any capture the label Text is probably null rather than "", and a null should count as nothing captured, not trigger a prompt.

The dialog also fires when only coordinates exist and there is no photo. That can happen when the camera is cancelled but a location was still recorded. It can also happen when diijinkan_foto is false and the user skips the photo. The coordinates are still captured work that the back handler would erase, so asking is right there too. In the opposite case, nothing captured, the prompt is skipped. That keeps the fast path for a user who confirmed the wrong outcome and cancelled the camera immediately.

Two examples. A deceased panel holds an image, latitude "-6.2" and longitude "106.8". Today a back tap clears all three and shows the prelist. With the change, a dialog appears first. "Tidak" leaves the panel visible with image and coordinates intact, so SimpanDataMeninggal can still post them. "Ya" clears everything exactly as before. In a not-found panel where the camera was cancelled and the GPS failed, the image is null and both coordinate labels are "". Today that clears and returns, and with the change it still clears and returns with no dialog.

Nothing else changes. The Simpan handlers are unaffected. OnBackButtonPressed still returns true, so the hardware back key remains ignored and only the on-screen buttons reach these handlers. The doc comments on the three back handlers currently say they clear and return unconditionally, so I update them to mention the confirmation.

A test should cover four cases for each of the three panels. With a photo present and "Tidak" chosen, visibility and fields stay unchanged. With a photo present and "Ya" chosen, they are cleared as before. With only coordinates present, the dialog still appears. With a null image and null or empty coordinate texts, the panel returns without any dialog.

@@ -179,6 +179,19 @@
 			return true;
 		}
 		/// <summary>
+		/// Asks before leaving a documentation panel when a photo or coordinates have already been
+		/// captured, because the back handlers clear them. Returns true when the user may leave,
+		/// without asking if nothing has been captured yet.
+		/// </summary>
+		private async Task<bool> KonfirmasiKembaliDariDokumentasi(bool ada_foto, string latitude, string longitude)
+		{
+			if (ada_foto == false && string.IsNullOrEmpty(latitude) && string.IsNullOrEmpty(longitude))
+			{
+				return true;
+			}
+			return await DisplayAlert("Peringatan", "Foto dan koordinat yang sudah diambil akan dihapus." + Environment.NewLine + "Apakah anda yakin akan kembali?", "Ya", "Tidak");
+		}
+		/// <summary>
 		/// The tapped button's BindingContext is the prelist_survey row it belongs to. It is kept
 		/// in selected_prelist_survey because SimpanDataTidakDitemukan later reads nik and nama
 		/// from it. Answering "Tidak" changes nothing else.
@@ -204,11 +217,16 @@
 			await GetPictureAndCoordinate("Bukti Survey Tidak Ditemukan", img_tidak_ditemukan, latitude_tidak_ditemukan, longitude_tidak_ditemukan, accuracy_tidak_ditemukan);
 		}
 		/// <summary>
-		/// Returns to the prelist and clears coordinates, label and image. The save handler tests
-		/// exactly these fields, so a later save for another entry needs a fresh capture.
-		/// </summary>
-		private void BackDokumentasiTidakDitemukan(object sender, EventArgs e)
-		{
+		/// Returns to the prelist and clears coordinates, label and image, after confirmation when
+		/// a photo or coordinates were captured. The save handler tests exactly these fields, so a
+		/// later save for another entry needs a fresh capture.
+		/// </summary>
+		private async void BackDokumentasiTidakDitemukan(object sender, EventArgs e)
+		{
+			if (await KonfirmasiKembaliDariDokumentasi(img_tidak_ditemukan.Source != null, latitude_tidak_ditemukan.Text, longitude_tidak_ditemukan.Text) == false)
+			{
+				return;
+			}
 			prelistSurveyFrame.IsVisible = true;
 			DokumentasiTidakDitemukan.IsVisible = false;
 			latitude_tidak_ditemukan.Text = "";
@@ -284,10 +302,14 @@
 		}
 		/// <summary>
 		/// Clears the deceased panel's coordinates and image so SimpanDataMeninggal will require a
-		/// new capture.
-		/// </summary>
-		private void BackDokumentasiMeninggal(object sender, EventArgs e)
-		{
+		/// new capture. Asks first when a photo or coordinates were captured.
+		/// </summary>
+		private async void BackDokumentasiMeninggal(object sender, EventArgs e)
+		{
+			if (await KonfirmasiKembaliDariDokumentasi(img_tempat_tinggal_meninggal.Source != null, latitude_tempat_tinggal_meninggal.Text, longitude_tempat_tinggal_meninggal.Text) == false)
+			{
+				return;
+			}
 			prelistSurveyFrame.IsVisible = true;
 			DokumentasiMeninggal.IsVisible = false;
 			latitude_tempat_tinggal_meninggal.Text = "";
@@ -354,10 +376,15 @@
 			await GetPictureAndCoordinate("Tempat Tinggal Almarhum", img_tempat_tinggal_menolak_disurvey, latitude_tempat_tinggal_menolak_disurvey, longitude_tempat_tinggal_menolak_disurvey, accuracy_tempat_tinggal_menolak_disurvey);
 		}
 		/// <summary>
-		/// Clears the refusal panel's coordinates and image before returning to the prelist.
-		/// </summary>
-		private void BackDokumentasiMenolakDisurvey(object sender, EventArgs e)
-		{
+		/// Clears the refusal panel's coordinates and image before returning to the prelist. Asks
+		/// first when a photo or coordinates were captured.
+		/// </summary>
+		private async void BackDokumentasiMenolakDisurvey(object sender, EventArgs e)
+		{
+			if (await KonfirmasiKembaliDariDokumentasi(img_tempat_tinggal_menolak_disurvey.Source != null, latitude_tempat_tinggal_menolak_disurvey.Text, longitude_tempat_tinggal_menolak_disurvey.Text) == false)
+			{
+				return;
+			}
 			prelistSurveyFrame.IsVisible = true;
 			DokumentasiMenolakDisurvey.IsVisible = false;
 			latitude_tempat_tinggal_menolak_disurvey.Text = "";
